The coin-notification handler spells out the same string-to-float conversion for every message parameter and builds the source and destination vectors with two nearly identical lines. This makes the parameter layout hard to follow and easy to get wrong. Simplify it without changing what any message produces.

The FlyCoinNotify listener reads its message by index. Parameter 0 is the coin count. Parameters 1 to 3 are the source position, 4 to 6 the destination and 7 the scale. Each float is written as msg.Params[n].ToString().ToFloat(). The source and destination are each built from three such calls in one long line that differs from its twin only in the indices. With seven copies of the same conversion, a mistyped index is hard to spot, such as reading 3 where 4 was meant. The reader also has to check the Params layout comment against scattered literals.

I want two small private helpers. One reads a float parameter at a given index. The other reads three consecutive floats, starting at a given index, into a Vector3. The listener then says readParamVector3(msg, 1), readParamVector3(msg, 4) and readParamFloat(msg, 7). That matches the layout comment directly. I considered parsing all of Params into a float array up front. That would also convert parameter 0, which is read with ToInt, and parameters the message may not carry. Keeping the conversion per index preserves exactly which entries are touched and when. The length checks stay exactly as they are, so the helpers never index past what the listener already guards.

Behaviour has to stay identical. The coin count parse and the coin<=0 early return are untouched. The nesting of the >=7 and >=8 checks inside the >=4 block stays, so a message with 4 to 6 parameters still keeps the default target of UI_GamePanel.m_coinIconPos_worldSpace. The helpers call the same ToString().ToFloat() chain, so any value that parses oddly today parses the same way afterwards. No public names change. The panel is still shown by name from the game cache as before.

Take a message of [30, "1", "2", "3"]. Today that gives source (1,2,3), the default destination, scale 1.0 and 10 coin sprites, and it gives the same after the change. A message of [30, 1, 2, 3, 4, 5, 6, 0.5] gives source (1,2,3), destination (4,5,6) and scale 0.5 under both versions. A test should pin these two cases plus a 5-parameter message, to confirm the destination still falls back to the default.

@@ -85,14 +85,14 @@
         // keeps the default target.
         if(msg.Params.Length>=4)
         {
-            worldPos_src = new Vector3(msg.Params[1].ToString().ToFloat(), msg.Params[2].ToString().ToFloat(), msg.Params[3].ToString().ToFloat());
+            worldPos_src = readParamVector3(msg, 1);
             if(msg.Params.Length>=7)
             {
-                worldPos_dest = new Vector3(msg.Params[4].ToString().ToFloat(),msg.Params[5].ToString().ToFloat(),msg.Params[6].ToString().ToFloat());
+                worldPos_dest = readParamVector3(msg, 4);
             }
             if(msg.Params.Length>=8)
             {
-                scale = msg.Params[7].ToString().ToFloat();
+                scale = readParamFloat(msg, 7);
             }
         }
 
@@ -108,6 +108,18 @@
         }
     }
 
+    // Reads the message parameter at index as a float.
+    float readParamFloat(Message msg, int index)
+    {
+        return msg.Params[index].ToString().ToFloat();
+    }
+
+    // Reads three consecutive message parameters, starting at startIndex, as x, y and z.
+    Vector3 readParamVector3(Message msg, int startIndex)
+    {
+        return new Vector3(readParamFloat(msg, startIndex), readParamFloat(msg, startIndex + 1), readParamFloat(msg, startIndex + 2));
+    }
+
     protected override void ClearUIComponents()
     {
 
